Offline shared tombstones get lost or garbled when their file name contains a dot. A matching Excel and PowerPoint pair called something like "Deal 1.2" plus its timestamp is found on disk, yet it is either missing from the list or shown with a cut name and a meaningless time. A file named with nothing but a timestamp makes reading the list fail. Offline availability can also be reported when the list turns out empty.

Dotted names should be listed in full, timestamp-only files skipped, and availability reported only when at least one local tombstone can really be listed.

The offline side works in two steps that communicate through plain path strings. The scan finds files and stores a path for each one, and the getter takes each path apart again to recover the owner, the folder, the library name and the timestamp. The trouble sits in that hand-over, because the string does not carry enough information for the second step to read it safely.

For a pair, the scan stores Path.Combine(excelFolder, filename), where filename has already lost its extension. The getter then applies Path.GetFileNameWithoutExtension to that path. On a name without dots this does nothing. On a name with a dot it treats everything after the last dot as an extension and drops it, which takes the timestamp away with it.

I take an example and assume for illustration that Resources.TimeStampPrefix is an underscore. A pair whose name is "Deal 1.2_2021_03_04_10_20_30", provided the helper accepts it, is stored with that full name. The getter reduces it to "Deal 1", which is 6 characters, and the test for fewer than 19 skips it without a word. The user has a valid pair on disk and sees nothing.

A longer name is worse, because it survives the length test. "Quarterly portfolio overview 1.2_2021_03_04_10_20_30" is cut to "Quarterly portfolio overview 1", which has 30 characters. The last 19 of them, "ortfolio overview 1", are taken as the timestamp. The split finds no match, so the entry is listed under the cut name with a piece of that name as its time.

There is a second weakness in the same place. The split uses StringSplitOptions.RemoveEmptyEntries and reads element 0 directly. If a name consists of the prefix and the timestamp alone, such as "_2021_03_04_10_20_30", the whole string is the separator, the resulting array is empty, and the index access throws. One odd file then costs the user the complete list.

The third point follows from where the checks live. The getter decides that a file is too short or has no name, but by then the path is already in _localTombstones. The branch in front of the loop asks HasLocalSharedTombstonesLibraries, which probably goes by the number of cached entries. A root file called "Draft.xlsm" is therefore enough to report that local libraries exist, although the loop then discards it. PptOfficeActionManager reads HasSharedLibraries as a yes-or-no value, so it probably offers an action that leads to an empty list.

The narrow repair is to keep the .xlsx extension on the stored pair path, so that stripping it once in the getter is right again. That cures the dotted names, but the getter still has to guess from the extension whether it holds a pair or a root file, and still has to climb two or three parent directories to find names the scan had in its hands a moment earlier. It also leaves the availability answer wrong, since the rejection still happens after caching.

I prefer to let the scan cache what it knows. Inside the pair loop the owner is folderName, the subfolder is the last part of subDir, and filename is the correct name without extension. A small private type, LocalTombstone, holds the owner, the folder, the library name and the formatted time. The getter becomes a plain mapping from one cached entry to one PuSharedTombstone, and the two path shapes disappear.

Reading the name moves into one helper, AddLocalTombstone, which both the pair branch and the root branch call. It keeps the existing rules: an empty name produces the same warning text followed by the path, a name shorter than 19 characters is left out, and the timestamp is the last 19 characters with the prefix replaced by the separator. The only new rule is that a name with nothing besides the prefix and the timestamp is left out too. Since rejection now happens before anything is added, the cache contains only entries that can be listed.

With the new code the first example goes in as "Deal 1.2_2021_03_04_10_20_30", 28 characters long. The timestamp starts at index 9, the split yields "Deal 1.2", and the entry carries the owner and subfolder names directly. "_2021_03_04_10_20_30" yields an empty array and is passed over, while its neighbours are still listed. "Draft.xlsm" in the root never reaches the cache, so on its own it no longer counts as a library.

One quiet behaviour of the old parent walk deserves care. A root file is skipped today when the tombstones folder has no parent, which happens if that folder is itself a drive root. Pairs are not affected, since they sit three levels deeper. Nobody asks for that to change, so I keep it as an explicit test on the parent of the tombstones folder before the root files are scanned.

The order of results stays as it is, pairs first and root files after them, because both branches still append to the same list in the same sequence. The list is still assigned before scanning starts, so the comment about a scan that stops on an exception remains true. The parent folder argument is still read from OfficeGlobals when the list is built, not frozen into the cache. One side effect is that the warning for an empty name is written when the folder is scanned, not each time the list is read.

I deliberately leave one oddity alone. A root file with a long name and no timestamp still passes, because the rule only measures length. Tightening that would hide files that are listed today, and that is a separate decision. TombstonesService turns SharedLibraries into an array, and since the element type and the property are unchanged, it keeps compiling and simply receives complete names.

A test should lay out a temporary tombstones folder with an owner, a subfolder and matching Excel and PowerPoint files. It should pin down that a dotted pair comes back with its full name and correct time, that an undotted pair gives the same owner, folder, name and time as before, and that a root .xlsm file with a timestamp has an empty owner and folder. It should also check that a timestamp-only name is skipped without an exception while another file next to it is still listed, and that a folder holding only a short-named root file reports no shared libraries.

@@ -4,7 +4,8 @@
  * HasSharedLibraries checks that first and the getter then returns an empty array. Online, a
  * server entry counts only when both its Excel and PowerPoint parts are libraries. Offline, a
  * synchronized scan collects matching pairs plus root files with the XlsmExtension extension,
- * caches their paths once, and the getter parses those paths into PuSharedTombstone objects.
+ * reads owner, folder, name and timestamp of each, and caches them once. Files that cannot be
+ * listed never enter the cache; the getter only maps its entries to PuSharedTombstone objects.
  */
 using ZaltaVan.Model.Office;
 using PuCommon.Model.Logging;
@@ -28,7 +29,12 @@
         private readonly bool _isValidLicense;
         private readonly IEnumerable<PuSharedTombstone> _sharedLibraries;
 
-        private List<string> _localTombstones;
+        /// <summary>
+        /// Number of characters the timestamp takes up at the end of a tombstone file name.
+        /// </summary>
+        private const int TimeStampLength = 19;
+
+        private List<LocalTombstone> _localTombstones;
 
         private SharedTombstoneLibrariesProvider(IEnumerable<PuSharedTombstone> sharedLibraries, bool isPuServerConnected, bool isValidLicense)
         {
@@ -54,69 +60,22 @@
                 }
                 else if (HasLocalSharedTombstonesLibraries())
                 {
-                    // Two path shapes arrive here. Pairs come as root/owner/subfolder/Excel/name
-                    // without extension, and XlsmExtension files come as root/name with extension.
-                    // For a pair, the grandparent of the path is the subfolder and its parent is
-                    // the owner.
-                    foreach (string tombstone in GetLocalTombstones())
+                    // The scan has already read and checked every part, so each cached entry maps
+                    // to exactly one library.
+                    foreach (LocalTombstone tombstone in GetLocalTombstones())
                     {
-                        var parent = Directory.GetParent(tombstone);
-                        if (parent == null)
-                        {
-                            continue;
-                        }
-
-                        // Even a root entry needs a grandparent, the parent of the tombstones
-                        // root, or it is skipped.
-                        var grandParent = Directory.GetParent(parent.FullName);
-                        if (grandParent == null)
-                        {
-                            continue;
-                        }
-
-                        // Root-level .xlsm files sit in the tombstones root itself, above any
-                        // owner or folder, so both stay empty for them.
-                        bool isRootTombstone = Path.GetExtension(tombstone) == Resources.XlsmExtension;
-                        string folder = isRootTombstone ? string.Empty : grandParent.Name;
-                        var username = isRootTombstone ? string.Empty : Directory.GetParent(grandParent.FullName)?.Name;
-
-                        // Null only when a pair's subfolder has no parent directory.
-                        if (username == null)
-                        {
-                            continue;
-                        }
-
-                        string fileName = Path.GetFileNameWithoutExtension(tombstone);
-                        if (string.IsNullOrEmpty(fileName))
-                        {
-                            LogHelper.Warning(Res.L(Resources.PowerPoint_has_no_name) + tombstone);
-                            continue;
-                        }
-                        // Same rule as the slides: a trailing 19-character timestamp is required,
-                        // otherwise the file is skipped.
-                        if (fileName.Length < 19)
-                        {
-                            continue;
-                        }
-                        // For a 25-character name the timestamp is the substring from index 6. The
-                        // text before the prefix-plus-timestamp becomes the library file name, and
-                        // any prefix inside the timestamp is replaced by the separator.
-                        string formattedTime = fileName.Substring(fileName.Length - 19, 19);
-                        string sharedLibraryFileName = fileName.Split(new[] { Resources.TimeStampPrefix + formattedTime }, StringSplitOptions.RemoveEmptyEntries)[0];
-                        formattedTime = formattedTime.Replace(Resources.TimeStampPrefix, Resources.TimeStampSeparator);
-
                         // Every local entry gets the tombstones root as its parent folder,
                         // whatever subfolder it came from, and false as the last argument.
                         string parentFolder = OfficeGlobals.Instance.TombstonesFolder;
 
                         sharedLibraries.Add(new PuSharedTombstone(
-                            username,
-                            folder,
+                            tombstone.Username,
+                            tombstone.Folder,
                             string.Empty,
                             string.Empty,
                             string.Empty,
-                            sharedLibraryFileName,
-                            formattedTime,
+                            tombstone.FileName,
+                            tombstone.FormattedTime,
                             parentFolder,
                             false));
                     }
@@ -158,11 +117,11 @@
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private List<string> GetLocalTombstones()
+        private List<LocalTombstone> GetLocalTombstones()
         {
             if (_isPuServerConnected)
             {
-                return new List<string>();
+                return new List<LocalTombstone>();
             }
 
             if (_localTombstones != null)
@@ -172,7 +131,7 @@
 
             // The cache is assigned before scanning, so a later call reuses whatever had been
             // added, even if the scan stopped on an exception.
-            _localTombstones = new List<string>();
+            _localTombstones = new List<LocalTombstone>();
 
             // Each owner/subfolder is expected to contain Excel and PowerPoint folders; a subfolder
             // without an Excel folder is skipped.
@@ -223,16 +182,22 @@
                             continue;
                         }
 
-                        // The stored path has no extension, which is how the getter's extension
-                        // test tells it apart from root XlsmExtension entries.
-                        _localTombstones.Add(Path.Combine(excelFolder, filename));
+                        // The name has already lost its extension. Stripping it a second time
+                        // would cut a name that contains a dot.
+                        AddLocalTombstone(folderName, new DirectoryInfo(subDir).Name, filename, excelTombstone);
                     }
                 }
             }
 
-            // Files directly in the tombstones root need only the XlsmExtension extension. They
-            // need no name check and no PowerPoint partner, and the full path with extension is
-            // stored.
+            // Root files are not offered when the tombstones folder is itself a drive root.
+            if (new DirectoryInfo(OfficeGlobals.Instance.TombstonesFolder).Parent == null)
+            {
+                return _localTombstones;
+            }
+
+            // Files directly in the tombstones root need the XlsmExtension extension, but no check
+            // by the helper and no PowerPoint partner. They sit above any owner or folder, so both
+            // stay empty for them.
             foreach (var excelTombstone in Directory.GetFiles(OfficeGlobals.Instance.TombstonesFolder))
             {
                 if (Path.GetExtension(excelTombstone) != Resources.XlsmExtension)
@@ -240,10 +205,68 @@
                     continue;
                 }
 
-                _localTombstones.Add(excelTombstone);
+                AddLocalTombstone(string.Empty, string.Empty, Path.GetFileNameWithoutExtension(excelTombstone), excelTombstone);
             }
 
             return _localTombstones;
+        }
+
+        /// <summary>
+        /// Splits a file name without extension into library name and timestamp and caches the
+        /// result. A name that cannot be listed is left out. The path is only used for the warning.
+        /// </summary>
+        private void AddLocalTombstone(string username, string folder, string fileName, string path)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                LogHelper.Warning(Res.L(Resources.PowerPoint_has_no_name) + path);
+                return;
+            }
+
+            // Same rule as the slides: a trailing 19-character timestamp is required, otherwise
+            // the file is skipped.
+            if (fileName.Length < TimeStampLength)
+            {
+                return;
+            }
+
+            // For a 25-character name the timestamp is the substring from index 6. The text before
+            // the prefix-plus-timestamp becomes the library file name, and any prefix inside the
+            // timestamp is replaced by the separator.
+            string timeStamp = fileName.Substring(fileName.Length - TimeStampLength);
+            string[] nameParts = fileName.Split(new[] { Resources.TimeStampPrefix + timeStamp }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Nothing is left when the name is only the prefix and the timestamp.
+            if (nameParts.Length == 0)
+            {
+                return;
+            }
+
+            string formattedTime = timeStamp.Replace(Resources.TimeStampPrefix, Resources.TimeStampSeparator);
+            _localTombstones.Add(new LocalTombstone(username, folder, nameParts[0], formattedTime));
+        }
+
+        /// <summary>
+        /// One offline tombstone, read from its location and file name during the scan. Username
+        /// and Folder are empty for files in the tombstones root.
+        /// </summary>
+        private sealed class LocalTombstone
+        {
+            public LocalTombstone(string username, string folder, string fileName, string formattedTime)
+            {
+                Username = username;
+                Folder = folder;
+                FileName = fileName;
+                FormattedTime = formattedTime;
+            }
+
+            public string Username { get; }
+
+            public string Folder { get; }
+
+            public string FileName { get; }
+
+            public string FormattedTime { get; }
         }
     }
 }
